The curve analysis preview only comes in one layout. A PLA template takes five rows: the mode, the relative potency type, the normalization and the two fit flags. EC50 takes three. Where space is tight, that pushes other preview content out of view.

Please let callers ask for a compact form of the section: a single row with the mode followed by its settings, naming only the fits that are switched on. Each setting must still make sense without its label, so missing normalization has to be spelled out. Callers that don't ask for it must get today's rows unchanged.

CreateSection takes no argument today and has one layout. It opens a section titled "Curve analysis", adds a row holding only the display text of the mode, and then, as the header comment describes, gives each setting a row of its own: four more for PLA, two more for EC50, none when there is no mode. That reads well with plenty of room, but a caller with little room has no way to get the same facts in less of it.

I want the layout to be a choice made per call, so an optional compact argument on CreateSection, false by default, fits best. Storing it in the view model beside Model would also work, but it would turn a question of presentation into state, and on a class deriving from PropertyChangedNotifier it would raise the question of whether a change should notify. PlotPreviewViewModel adds the result of CreateSection() straight to its table; that call still compiles and takes the path it takes now. Only code that passes CreateSection as a method group to a parameterless delegate would stop compiling, which is unlikely but worth a quick search.

The compact branch comes right after the section is created, so the title is shared by both forms, and it returns before any of the existing row code. I prefer that to threading the flag through AddPlaInformation and its EC50 counterpart: those methods add labelled rows to a section, whereas the compact form needs bare texts gathered into one string. A separate method that builds this string keeps the two layouts from tangling, at the price of naming the settings in two places. It has to keep one property of the present code, namely that only the sub-model matching the mode is read, so each sub-model is touched only inside the check for its own mode.

Losing the labels has a consequence for normalization. NormalizationType.None displays as "None", which is clear beside the label "Normalize" but says nothing in the middle of a comma-separated line. Changing the display text itself would alter the existing rows, so a small helper gives "Not normalized" for that one value and hands every other value to the existing ToDisplayString. "Normalized" already explains itself and stays as it is.

The fit flags need a similar decision. Their values mean nothing without labels, so the compact text writes "Common fit" or "Individual fit" when the flag is on and leaves it out when it is off. If both are off, no fit is mentioned; someone who needs the off state spelled out still has the full layout. The header comment calls them flags, so I treat them as plain booleans; their declared type still has to be checked, because a nullable one would need a comparison.

Take a PLA template without normalization, with the common fit on and the individual fit off. Today it gives five rows, the third pairing "Normalize" with "None". Called with compact set to true, it gives one row: the mode text, a colon, the potency text, then "Not normalized, Common fit". An EC50 template with normalization gives three rows today, and in compact form one row with the mode text, a colon, the potency text and "Normalized".

Two cases need care in the joining. Without a mode there are no settings, so the row must hold the mode text alone, with no colon trailing behind it. And the header comment says that every enum has a fallback for values it does not list; if such a fallback has no visible text, joining it would leave a stray comma. I drop empty texts before joining, which also covers the case where nothing remains after the mode.

Tests should pin that the default call still yields five, three and one rows for PLA, EC50 and no mode, and that the compact call always yields exactly one. For PLA they should go through the four combinations of the fit flags, and for both modes check the wording for missing normalization. One more should leave the unused sub-model null and confirm that the compact form does not touch it. How a test reads the rows back depends on PreviewSection, which I still have to check.

@@ -3,9 +3,11 @@
  * starts with a row naming the analysis mode. PLA adds four rows: relative potency type,
  * normalization and the two fit flags. EC50 adds the first two of those, and no mode adds nothing
  * more. Enum values become display text through local switch tables, each with a fallback for
- * values it does not list.
+ * values it does not list. In the compact form the settings share the row of the mode instead of
+ * getting rows of their own, and only the fit flags that are on are named.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
 
@@ -20,9 +22,18 @@
             Model = model;
         }
 
-        public PreviewSection CreateSection()
+        /// <summary>
+        /// Builds the section, with one row per setting or, if compact, with a single row.
+        /// </summary>
+        public PreviewSection CreateSection(bool compact = false)
         {
             var section = new PreviewSection("Curve analysis");
+            if (compact)
+            {
+                section.Add(new PreviewRow(CreateCompactText()));
+                return section;
+            }
+
             // Only the sub-model matching the mode is read, so the other sub-model is never
             // dereferenced here.
             section.Add(new PreviewRow(ToDisplayString(Model.CurveAnalysisMode)));
@@ -34,6 +45,33 @@
                 AddEc50Information(section);
 
             return section;
+        }
+
+        private string CreateCompactText()
+        {
+            var settings = new List<string>();
+
+            if (Model.CurveAnalysisMode == CurveAnalysisMode.Pla)
+            {
+                settings.Add(ToDisplayString(Model.PlaModel.RelativePotencyType));
+                settings.Add(ToCompactString(Model.PlaModel.Normalize));
+                if (Model.PlaModel.CommonFit)
+                    settings.Add("Common fit");
+                if (Model.PlaModel.IndividualFit)
+                    settings.Add("Individual fit");
+            }
+
+            if (Model.CurveAnalysisMode == CurveAnalysisMode.Ec50)
+            {
+                settings.Add(ToDisplayString(Model.Ec50Model.RelativePotencyType));
+                settings.Add(ToCompactString(Model.Ec50Model.Normalize));
+            }
+
+            // A setting without display text would only leave a stray comma.
+            settings.RemoveAll(string.IsNullOrEmpty);
+
+            var mode = ToDisplayString(Model.CurveAnalysisMode);
+            return settings.Count == 0 ? mode : mode + ": " + string.Join(", ", settings);
         }
 
         private void AddPlaInformation(PreviewSection section)
@@ -103,5 +141,13 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// The compact row has no labels, so a bare "None" would not say what is missing.
+        /// </summary>
+        private static string ToCompactString(NormalizationType type)
+        {
+            return type == NormalizationType.None ? "Not normalized" : ToDisplayString(type);
+        }
     }
 }
